If the agent throws out of Application.Run, nothing catches it on the shared STA thread. The test process probably goes down, or the thread dies and every later AgentHost waits forever. Hosting should survive that, and the test that owned the agent should see the exception when it disposes the host.

The static constructor starts one STA thread. It takes hosts from `starts` and, for each one, builds `OutputAgentContext`, sets `ready`, calls `Application.Run(host.Context)`, then sets `stopped`. Only the construction is inside a try. If anything escapes `Application.Run`, the exception leaves the thread delegate. On a background thread that usually ends the whole process. Even in the mildest case the consuming loop is gone. The next `new AgentHost()` then blocks in `ready.Wait()` forever, and the crashed host's `Dispose` blocks in `stopped.Wait()` because `stopped` is never set.

I want to catch the exception around `Application.Run`, keep it on the host and still set `stopped`, so the loop goes on to the next host. Reusing `failure` looks tempting, but the constructor reads `failure` right after `ready.Wait()`. An agent that crashes quickly could set it first, and the constructor would then throw a run-time crash as if construction had failed. So the run exception goes into a separate `crash` field, which only `Dispose` reports. Reading it after `stopped.Wait()`, or after seeing `stopped.IsSet`, is safe because the event gives the needed ordering.

`Dispose` currently returns early when `stopped` is already set. After a crash that would hide the exception. So the click-and-wait now runs only when the agent is still running, and the crash check runs in both cases. Some callers dispose a host twice: an explicit `agent.Dispose()` inside a `using` block. So the exception is taken with `Interlocked.Exchange` and thrown only once. The second `Dispose` is a no-op, as it is today.

Example: an agent whose message loop throws an InvalidOperationException. Today the hosting thread or the process dies, and the next test hangs in its constructor. With the change, `stopped` is set, the first `Dispose` rethrows the InvalidOperationException, a second `Dispose` returns quietly, and the next `new AgentHost()` runs on the same thread as before. A clean stop through tray item 3 still leaves `crash` null, so normal tests see no difference.

@@ -26,6 +26,7 @@
         private static readonly BlockingCollection<AgentHost> starts = new BlockingCollection<AgentHost>();
         internal OutputAgentContext Context;
         private Exception failure;
+        private Exception crash;
         private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
         private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
         private readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9123/") };
@@ -46,7 +47,12 @@
                     try { host.Context = new OutputAgentContext(); }
                     catch (Exception ex) { host.failure = ex; }
                     host.ready.Set();
-                    if (host.Context != null) Application.Run(host.Context);
+                    if (host.Context != null)
+                    {
+                        // Keep the thread alive for the next agent; Dispose reports the crash.
+                        try { Application.Run(host.Context); }
+                        catch (Exception ex) { host.crash = ex; }
+                    }
                     host.stopped.Set();
                 }
             });
@@ -84,9 +90,13 @@
 
         public void Dispose()
         {
-            if (stopped.IsSet) return;
-            Click(3);
-            stopped.Wait();
+            if (!stopped.IsSet)
+            {
+                Click(3);
+                stopped.Wait();
+            }
+            Exception thrown = Interlocked.Exchange(ref crash, null);
+            if (thrown != null) throw thrown;
         }
     }
 }
